When the stage list test fails it says little about why. A wrong item count only reports two numbers, a wrong level ID stops at the first bad index, and a locked level that gets selected produces a message listing components that all look alike. Failures should show which level IDs the list built and which levels were selected, so a broken level order or lock rule is clear at once.

The first test in the stage scene tests collects the `NumStageItem` children of the box and checks them in two steps. It asserts that there are 30 items, then loops and asserts `"s" + (i + 1)` against each `LevelID`. After clicking the locked fifth item it uses `Assert.DoesNotContain` with a predicate on `SelectType`. All three checks are correct, but they report failures poorly. If the scene builds 29 items, the message is only "expected 30, actual 29", with no hint of which level is missing. If the order is wrong, the loop stops at the first mismatch and never shows the rest of the list. If the locked level wrongly becomes selected, xunit prints the whole collection using each component's `ToString`. Every item is probably a clone of the same prefab, so every entry reads the same and the message does not say which level was selected.

The file already has a pattern for this in `Marks`. It turns the `AchievementItem` sprites into a `string[]` and compares it with `Assert.Equal` against a literal array, so a failure shows both sequences side by side. I want to do the same for the stage items with two small static helpers next to `Marks`. `Ids` projects the list to its level IDs. `SelectedIds` keeps only the IDs whose `SelectType` equals `StageItem.SelectType_Selected`. The ID check becomes a single `Assert.Equal` of a built 30-entry expected array against `Ids(items)`, so a wrong length or a wrong entry shows both full arrays. The selection check becomes `Assert.Empty(SelectedIds(items))`, so a failure names the offending level, for example `["s5"]`. I avoid System.Linq on purpose. The file does not import it, and the plain `foreach` and `List` style of `Marks` stays consistent.

None of the checks get weaker. The array comparison still fails on any length other than 30, because xunit compares collection lengths, and it still fails on every wrong ID at any position. `Assert.Empty` on the selected IDs fails exactly when some item had `SelectType_Selected`, which is the same condition `DoesNotContain` tested. The order of actions is unchanged: the count and IDs are checked before the color checks and before the click on item 4.

For the edge case where a child of the box has no `NumStageItem`, the old loop would throw a NullReferenceException on `items[i].LevelID`. `Ids` maps such an entry to null instead, so the comparison fails with a readable array that shows a null at that position. That null check uses Unity's overloaded `==`, which also treats destroyed components as null. `SelectedIds` applies the same guard, so a missing component does not crash the selection check either.

Two examples. If the box held only s1 through s29, the old code reports "expected 30, actual 29". The new code shows the expected 30-entry array against the 29-entry actual array. If clicking items[4] wrongly selects it, the old message lists thirty identical component names. The new message reports a non-empty collection containing "s5".

@@ -40,18 +40,19 @@
         {
             items.Add(child.GetComponent<NumStageItem>());
         }
-        Assert.Equal(30, items.Count);
-        for (int i = 0; i < 30; i++)
+        var expectedIds = new string[30];
+        for (int i = 0; i < expectedIds.Length; i++)
         {
-            Assert.Equal("s" + (i + 1), items[i].LevelID);
+            expectedIds[i] = "s" + (i + 1);
         }
+        Assert.Equal(expectedIds, Ids(items));
         Text num(int i) => Host.Get<Text>(items[i], "m_NumTxt");
         Image selected(int i) => Host.Get<Image>(items[i], "m_SelectedImg");
         Assert.Equal(Disabled, num(4).color);
         Assert.Equal(Normal, num(1).color);
 
         Host.Click(items[4].gameObject);
-        Assert.DoesNotContain(items, it => it.SelectType == StageItem.SelectType_Selected);
+        Assert.Empty(SelectedIds(items));
 
         Host.Click(items[0].gameObject);
         Host.Click(items[1].gameObject);
@@ -139,4 +140,27 @@
         }
         return names.ToArray();
     }
+
+    static string[] Ids(List<NumStageItem> items)
+    {
+        var ids = new List<string>();
+        foreach (NumStageItem item in items)
+        {
+            ids.Add(item == null ? null : item.LevelID);
+        }
+        return ids.ToArray();
+    }
+
+    static string[] SelectedIds(List<NumStageItem> items)
+    {
+        var ids = new List<string>();
+        foreach (NumStageItem item in items)
+        {
+            if (item != null && item.SelectType == StageItem.SelectType_Selected)
+            {
+                ids.Add(item.LevelID);
+            }
+        }
+        return ids.ToArray();
+    }
 }
